The three random pickers in the room pool each repeat the same steps: refill a list when it runs dry, pick a random index, read the entry and remove it. The file-system pool, the numbered Resources rooms and the boss Resources rooms each have their own copy, with small differences in when the list is filled and when the entry is removed. That makes the no-repeat rule easy to break in one place but not the others. The pool should have one shared draw-without-repeat behaviour for all three sources. Rooms should be handed out exactly as today, except that a file whose load fails now counts as used in every pool.

Today `RoomPool` hands out rooms through one of two private sources, and each source keeps its own "draw without repeat" list. `FileSystemPool` keeps a `List<string> roomPathTable`. `ResourcesPool` keeps a `List<int> roomNumberTable` for numbered rooms and a `List<TextAsset> roomAssetTable` for boss rooms. Every one of these follows the same pattern. If the list is empty, it is filled. Then `Random.Range(0, Count)` picks an index, the entry at that index is read, and `RemoveAt` deletes it. The fill step has its own method each time: `PopulateTable`, `PopulateRoomNumberTable` and `PopulateTextAssetTable`. Each of those creates the list if it is null and then appends.

The copies have drifted. The file-system and boss paths test for both null and empty before filling. The numbered path checks only `Count == 0`, because the constructor fills the list eagerly when `loadOne` is set. `FileSystemPool.GetRoom` calls `RemoveAt` only after `RoomTechnique.Load(...).InstantiateRoom()` and the `Timer.End` label have both run. `GetRoomLoadOne` removes the number right after `Resources.Load` but before touching `room_json.text`. `GetRoomLoadAll` removes the asset before loading. None of these differences is deliberate. They show what happens when one idea is written out three times.

I plan to pull the idea into one small nested generic class, `RandomDrawTable<T>`. It holds a `List<T>` of remaining entries and a delegate that yields a fresh batch. Its `Draw()` method refills from the delegate when the list is empty, picks `Random.Range(0, entries.Count)`, reads the entry, removes it and returns it. Each source then holds one of these and describes only what belongs to it: the folder listing, the room numbers, or the `Resources.LoadAll` result. The three `Populate*` methods and the three copies of the index arithmetic go away.

I considered a simpler option: make `ResourcesPool` inherit from `FileSystemPool`, or give both a common base class with an abstract populate method. The catch is that the element types differ: string paths, ints and `TextAsset`s. `ResourcesPool` also needs two different tables depending on `loadOne`. A generic helper that the sources own, rather than inherit, fits that better. The `IRoomPool` interface and the two source classes keep their shape. Only their bodies get shorter.

For the delegate I use `System.Func<IEnumerable<T>>`, written out in full. Adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the file uses the bare name `Random.Range` everywhere. `IEnumerable<T>` already comes from `System.Collections.Generic`, which is imported. `Directory.GetFiles` returns `string[]` and `Resources.LoadAll<TextAsset>` returns `TextAsset[]`, so both lambdas convert to the delegate type without a cast. For room numbers I replace `PopulateRoomNumberTable` with a small iterator, `GetRoomNumbers`, that yields `0` to `roomCount - 1`. I pass it as a method group.

Filling now happens lazily everywhere. That includes the numbered rooms, which the constructor used to fill up front. This makes no observable difference. `roomCount` is set in the constructor and never changes, so the first draw produces exactly the numbers the eager fill would have produced. The folder listing and `Resources.LoadAll` were already lazy. The constructor now builds only the table that `loadOne` calls for: the number table for standard, building and other typed rooms, and the asset table for boss rooms. It still reads `this.path`, so the Standard case sees the size subfolder that the switch appended to `path`.

The order of random numbers must stay the same, because level layouts probably depend on the sequence `UnityEngine.Random` produces. Each `GetRoom` call still makes exactly one `Random.Range(0, n)` call, with the same `n` as before. Take a folder listing of three files a, b and c. On the first call, both the present code and the new code list the folder, call `Random.Range(0, 3)` and, for a result of 1, hand out b and leave `[a, c]`. On the next call both call `Random.Range(0, 2)`. After the third call the list is empty, and the fourth call lists the folder again. The numbered case with `roomCount` of 2 works the same way. The first draw is from `[0, 1]`. If the result is 0, room number 0 becomes `Lvl2_standard_medium_000.json` through the unchanged `GetRoomNumberString`, and `[1]` remains.

Empty sources keep their current behaviour. With an empty folder, or a `roomCount` of 0, the present code calls `Random.Range(0, 0)`, which yields 0, and indexing element 0 of an empty list throws `ArgumentOutOfRangeException`. `Draw()` does the same thing: the refill adds nothing, `Random.Range(0, 0)` returns 0, and `entries[0]` throws the same exception. A missing Resources folder for boss rooms behaves the same way.

The timing around file-system loads needs care. The `Timer.Begin`/`Timer.End` pair is meant to wrap only the load and the instantiation, and its label contains the path. I now draw the path into a local before `Timer.Begin`, and the label uses that local. The label text is unchanged: `"RoomTechnique.Load( " + path + " )"`. The `RemoveAt` moves from after `Timer.End` into `Draw()` before `Timer.Begin`. Both places are outside the timed span, so the measurement covers the same work.

One real difference remains, and it only shows when loading fails. In `FileSystemPool`, if `RoomTechnique.Load` or `InstantiateRoom` throws, the present code has not yet removed the path, so a later call may pick the same broken file again. After the change the path is already used up when the exception propagates. The numbered Resources path effectively behaves this way today. `Resources.Load` returns null for a missing asset rather than throwing, `RemoveAt` runs, and only then does `.text` fail. The boss path removes before loading as well. Making all three consistent is part of the point, and the exception itself still reaches the caller unchanged.

Nothing outside the two source classes changes. `RoomPool`'s constructor still picks the source from `FileHelper.ItReadsFromResources` and passes the same arguments. `TryGetRoom` still checks type and size, then sets the name, type and size on the room. `ProceduralLevelGenerator` builds its list with `new RoomPool(room, this.finalPath, (int)Enum.Parse(typeof(LevelEnum), level))`, and it compiles and behaves as before. The public members `Type`, `Size` and `TryGetRoom` are untouched.

A few comments need mending. The summary on `FileSystemPool.GetRoom` mentions `PopulateTable`, which will no longer exist. I rewrite it to say the folder is listed again once every file has been used. The comment on `GetRoomLoadOne` calls it the "same draw-without-repeat scheme". It now says directly that it draws room numbers 0 to `roomCount - 1` and starts over once all are used. The `GetRoomLoadAll` comment keeps its meaning, that assets load once per cycle and each is handed out once, without claiming that the method removes them itself. The new class gets a short summary of its contract. The file header still holds as written.

A test should pin down the contract of `RandomDrawTable`. With a populate delegate that returns three items and counts its own calls, three draws must return a permutation of those items with the delegate called once. The fourth draw must call the delegate a second time. With an empty populate result, `Draw()` must throw `ArgumentOutOfRangeException`. Under a fixed `Random.InitState` seed, a sequence of `ResourcesPool` draws should also give the same room numbers as before. That is the property level generation depends on.

@@ -16,45 +16,58 @@
         Room GetRoom();
     }
 
+    /// <summary>
+    /// Hands out the entries produced by populate in random order without repeats. Once every
+    /// entry has been drawn, populate is called again to refill the table.
+    /// </summary>
+    class RandomDrawTable<T>
+    {
+        System.Func<IEnumerable<T>> populate;
+        List<T> entries = new List<T>();
+
+        public RandomDrawTable(System.Func<IEnumerable<T>> populate)
+        {
+            this.populate = populate;
+        }
+
+        public T Draw()
+        {
+            if (entries.Count == 0)
+            {
+                entries.AddRange(populate());
+            }
+
+            int random_index = Random.Range(0, entries.Count);
+            T entry = entries[random_index];
+            entries.RemoveAt(random_index);
+
+            return entry;
+        }
+    }
+
     class FileSystemPool : IRoomPool
     {
         string path;
-        List<string> roomPathTable;
+        RandomDrawTable<string> roomPathTable;
 
         public FileSystemPool(string path)
         {
             this.path = path;
-        }
-
-        /// <summary>
-        /// Draws a random path and removes it, so every file is used once before PopulateTable
-        /// lists the folder again.
+            roomPathTable = new RandomDrawTable<string>(() => Directory.GetFiles(FileHelper.GetFullPath(this.path)));
+        }
+
+        /// <summary>
+        /// Draws a random path, so every file is used once before the folder is listed again.
         /// </summary>
         public Room GetRoom()
         {
-            if (roomPathTable == null || roomPathTable.Count == 0)
-            {
-                PopulateTable();
-            }
-
-            int random_index = Random.Range(0, roomPathTable.Count);
+            string room_path = roomPathTable.Draw();
             // Timer wraps only the load and instantiation, labelled with the path.
             Timer.Begin();
-            Room return_value = RoomTechnique.Load(roomPathTable[random_index]).InstantiateRoom();
-            Timer.End("RoomTechnique.Load( " + roomPathTable[random_index] + " )");
-            roomPathTable.RemoveAt(random_index);
+            Room return_value = RoomTechnique.Load(room_path).InstantiateRoom();
+            Timer.End("RoomTechnique.Load( " + room_path + " )");
 
             return return_value;
-        }
-
-        void PopulateTable()
-        {
-            if (roomPathTable == null)
-            {
-                roomPathTable = new List<string>();
-            }
-
-            roomPathTable.AddRange(Directory.GetFiles(FileHelper.GetFullPath(path)));
         }
     }
 
@@ -63,8 +76,8 @@
         string path;
         string prefix;
         int roomCount;
-        List<int> roomNumberTable;
-        List<TextAsset> roomAssetTable;
+        RandomDrawTable<int> roomNumberTable;
+        RandomDrawTable<TextAsset> roomAssetTable;
         bool loadOne;
 
         /// <summary>
@@ -100,7 +113,11 @@
 
             if (loadOne)
             {
-                PopulateRoomNumberTable();
+                roomNumberTable = new RandomDrawTable<int>(GetRoomNumbers);
+            }
+            else
+            {
+                roomAssetTable = new RandomDrawTable<TextAsset>(() => Resources.LoadAll<TextAsset>(this.path));
             }
         }
 
@@ -117,65 +134,36 @@
         }
 
         /// <summary>
-        /// Same draw-without-repeat scheme, applied to room numbers 0 to roomCount - 1 and rebuilt
-        /// once all are used.
+        /// Draws room numbers 0 to roomCount - 1 without repeats, starting over once all are
+        /// used.
         /// </summary>
         Room GetRoomLoadOne()
         {
-            if (roomNumberTable.Count == 0)
-            {
-                PopulateRoomNumberTable();
-            }
-
-            int random_index = Random.Range(0, roomNumberTable.Count);
-            int room_number = roomNumberTable[random_index];
+            int room_number = roomNumberTable.Draw();
 
             string room_path = FileHelper.ConcatenatePath(path, prefix + GetRoomNumberString(room_number) + ".json");
             TextAsset room_json = Resources.Load<TextAsset>(room_path);
-            roomNumberTable.RemoveAt(random_index);
 
             return RoomTechnique.Load(room_path, room_json.text).InstantiateRoom();
         }
 
-        void PopulateRoomNumberTable()
-        {
-            if (roomNumberTable == null)
-            {
-                roomNumberTable = new List<int>();
-            }
-
+        IEnumerable<int> GetRoomNumbers()
+        {
             for (int index = 0; index < roomCount; index++)
             {
-                roomNumberTable.Add(index);
-            }
-        }
-
-        /// <summary>
-        /// Loads all text assets under path once per cycle and removes each one as it is handed
-        /// out.
+                yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Draws from all text assets under path, loaded once per cycle, handing each one out
+        /// once.
         /// </summary>
         Room GetRoomLoadAll()
         {
-            if (roomAssetTable == null || roomAssetTable.Count == 0)
-            {
-                PopulateTextAssetTable();
-            }
-
-            int random_index = Random.Range(0, roomAssetTable.Count);
-            TextAsset room_json = roomAssetTable[random_index];
-            roomAssetTable.RemoveAt(random_index);
+            TextAsset room_json = roomAssetTable.Draw();
 
             return RoomTechnique.Load(FileHelper.ConcatenatePath(path, room_json.name), room_json.text).InstantiateRoom();
-        }
-
-        void PopulateTextAssetTable()
-        {
-            if (roomAssetTable == null)
-            {
-                roomAssetTable = new List<TextAsset>();
-            }
-
-            roomAssetTable.AddRange(Resources.LoadAll<TextAsset>(path));
         }
 
         /// <summary>
